Stopping the sensor-picking page, or picking a sensor, while a scan is still being prepared does not reliably win. The pending start carries on, so a scan runs behind a page nobody sees, or the sensor just picked is dropped from under its running flow. Likewise, when a flow fails after the page was stopped, scanning begins on the hidden page. The latest start, stop or pick should always decide. A failure on a stopped page should release the sensor and wait for the next page start before scanning. Ordinary starts, rescans and failures on a started page must keep scanning.

StartScanning is an async void method with three awaits in it: hiding the progress popup, loading the sensor identifiers, and executing the scan use case. At each of them control goes back to the page, which can then be stopped, started again, rescanned, or have a sensor picked. The present code never asks, after any of these awaits, whether it is still wanted.

The plainest failure is a stop during the identifier lookup. OnStop sees no pairing device and calls StopScanning, which sets IsScanning to false, cancels whatever timer exists and stops the use case. Then the lookup returns, and StartScanning executes the use case and starts a fresh timer. The scan now runs although the last thing the page did was stop, and IsScanning says false while it happens.

A pick is worse. StopScanning marks the picked device as pairing so that a flow can run undisturbed. If a start is still waiting on HideProgressAsync at that moment, it wakes up, sets IsScanning to true and calls StopPairingIfNecessary, which drops the device the user has just chosen. The flow probably reads _pairingDevice in its later steps and would find null there. Even if the start is further along, a scan begins next to a flow that is presumably trying to talk to the sensor.

There is also a smaller overlap between two starts. The old timer is cancelled only after all three awaits of the new start, so for that whole stretch the previous scan's timeout is alive. It can fire into a rescan that has only just been asked for, and with an empty list it would probably end that rescan early.

The last gap concerns OnStop itself. When a device is pairing, OnStop deliberately does nothing, which is right, because the running flow owns the page. But nothing remembers that the page went away. The header comment says a failure returns to scanning, and it does so even if the page was stopped in the meantime, so a scan starts with no later OnStop guaranteed to end it.

For the overlaps I want one notion of the latest request. A plain counter does it: every start and every stop takes a new number, and a start goes on after an await only if its own number is still current. Checking IsScanning instead looks tempting, since the property already exists, but it cannot tell a stop followed by a new start from no interruption at all. Both leave it true, and two starts would then run side by side. A CancellationTokenSource would also work, but nothing in these lines passes a token to the awaited calls, so it would be a heavier way of making the same comparison.

Cancelling the timer belongs with taking the number. SupersedeScanRequests does both, so an earlier timeout is silenced as soon as a new start or stop arrives, rather than at the end of the new start. Only a start that is still current reaches StartTimer, so the separate cancel in front of it is no longer needed.

The check after ExecuteAsync needs more than a return. If a stop came while the use case was still starting up, its Stop call may have run before there was anything to stop. So an outdated start calls Stop once more when IsScanning is false. When IsScanning is true, a newer start owns the shared use case and the outdated one must leave it alone. If a newer start is still waiting to hide the popup, an extra Stop does no harm, because that start executes the use case afterwards.

For the stopped page I record the fact in OnStop, in the branch where a device is pairing, and clear it in OnStart. A general "page is started" flag was the other option, but it would also silence a rescan requested on a stopped page with no flow running, and that scans today. The narrower flag touches only the case that is wrong. StartScanning still hides the popup and releases the device before it looks at the flag, so the next OnStart finds nothing pairing and scans normally.

The order inside StartScanning matters as well. The device has to be released before the first await. Otherwise a stop arriving while the popup is being hidden after a failure would still see IsPairing true, take the page for one with a running flow, and set the flag instead of stopping. With the release first, that OnStop goes through StopScanning and the pending start gives up. The only side effect is that the pairing mark goes off slightly before the popup does.

Take a first start with the counter at 0, stopped during the identifier lookup. Today IsScanning goes true, then false, and then the use case executes and a timer starts. With the counter, the start takes 1 and the stop takes 2. The lookup returns, 1 is not 2, and the method returns with IsScanning false and no scan begun.

Now take a device named S5678-EFGH that is pairing when OnStop arrives and whose flow then fails. Today StartScanning sets IsScanning to true on the stopped page and scans. Afterwards it clears IsPairing, sets _pairingDevice to null, hides the popup and returns because _isStoppedDuringFlow is true. IsScanning stays false from the pick onwards. When the page comes back, OnStart clears the flag and starts a scan. Had OnStart come while the popup was still being hidden, it would have taken a newer number, so the older start returns and only one scan results.

Existing use should not notice. The tests start the view model, wait for at least five devices, stop it and then check the names; by then the start has most likely got past its awaits, and the device list is not touched by any of this. I assume the callbacks arrive on the UI thread, as the other unguarded fields suggest; if they do not, the counter would need an interlocked increment, which still has to be checked.

Tests should hold the identifier lookup or the popup open and drive the page in between: a stop there must leave the scan use case unexecuted, a pick must leave the device pairing, and a stop followed by a start must end with one running scan. One more should stop the page during a flow, let the flow fail, assert that IsScanning is false and the device is no longer pairing, and then see scanning resume on OnStart. A failure on a page that was never stopped should still return to scanning.

@@ -5,8 +5,10 @@
  * nameplate read, shock detection, self test, and then the add-asset page. A step that the sensor
  * type does not support is skipped by calling that step's own result callback directly. The
  * replace and master-slave sync flows each hand the picked sensor to one use case and go back on
- * success. Fields shared across steps carry data along the chain, a failure returns to scanning,
- * and a picked device marked as pairing keeps page start and stop from touching the scan.
+ * success. Fields shared across steps carry data along the chain, and a picked device marked as
+ * pairing keeps page start and stop from touching the scan. A failure returns to scanning, or, if
+ * the page was stopped during the flow, leaves the scan to the next page start. Starting a scan
+ * takes several awaits, and a later start, stop or pick supersedes a start still under way.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
@@ -91,6 +93,16 @@
 		private ScanSensorParameters _scanSensorParameters;
 		private Timer _scanTimer;
 		/// <summary>
+		/// Number of the latest request to start or stop the scan. A start that is still awaiting
+		/// goes on only while the number it took is the latest one.
+		/// </summary>
+		private int _scanRequestId;
+		/// <summary>
+		/// Set when the page stops while a picked device is pairing and cleared by the next
+		/// OnStart; a flow that fails in between does not start a scan on the stopped page.
+		/// </summary>
+		private bool _isStoppedDuringFlow;
+		/// <summary>
 		/// Set before navigating to the add-asset page so that the next OnStart clears the state
 		/// that flow left behind.
 		/// </summary>
@@ -168,6 +180,7 @@
 		public override void OnStart()
 		{
 			base.OnStart();
+			_isStoppedDuringFlow = false;
 
 			if (_isNavigatedToAddAsset)
 			{
@@ -186,7 +199,13 @@
 		{
 			base.OnStop();
 
-			if (_pairingDevice?.IsPairing != true)
+			if (_pairingDevice?.IsPairing == true)
+			{
+				// The running flow is left alone, but if it fails before the page starts again it
+				// must not bring the scan back.
+				_isStoppedDuringFlow = true;
+			}
+			else
 			{
 				StopScanning();
 			}
@@ -673,15 +692,31 @@
 
 		private async void StartScanning()
 		{
+			int requestId = SupersedeScanRequests();
+			// The device is released before the first await, so that an OnStop arriving during the
+			// awaits below stops this start instead of assuming that a flow is still running.
+			StopPairingIfNecessary();
 			await Popup.HideProgressAsync();
+
+			// After a flow that failed on a stopped page, the next OnStart begins the scan.
+			if (_isStoppedDuringFlow || requestId != _scanRequestId)
+			{
+				return;
+			}
+
 			IsScanning = true;
 			ShowSensorNotFound = false;
-			StopPairingIfNecessary();
 
 			// The organization's existing sensor identifiers are excluded in normal scans; for a
 			// master-slave sync, only those sensors are requested, because the master must already
 			// be an asset.
 			IEnumerable<string> currentSensorIdentifiers = await _assetRepository.GetSensorIdentifiers(SessionStore?.AuthSession?.OrganizationID);
+
+			// The page may have been stopped, restarted or used to pick a sensor during the lookup.
+			if (requestId != _scanRequestId)
+			{
+				return;
+			}
 
 			await _scanSensorUseCase.ExecuteAsync(new ScanSensorsUseCase.Parameters
 			{
@@ -692,8 +727,20 @@
 				ShowMessages = true
 			}, this);
 
-			// Cancelling the previous timer keeps one timer running across repeated rescans.
-			_scanTimer?.Cancel();
+			if (requestId != _scanRequestId)
+			{
+				// A stop that came while the use case was still starting may have found no scan to
+				// stop, so it is repeated here. While IsScanning is set, a newer start owns the
+				// shared use case and it is left running.
+				if (!IsScanning)
+				{
+					_scanSensorUseCase.Stop();
+				}
+				return;
+			}
+
+			// Any previous timer was cancelled when this request was taken, and only the latest
+			// request gets here, so one timer runs across repeated rescans.
 			_scanTimer = TimerUtils.StartTimer(SensorScanningTime, () =>
 			{
 				if (!NearbyDevices.Any())
@@ -706,10 +753,20 @@
 
 		}
 
+		/// <summary>
+		/// Outdates every earlier start of the scan, including one that is still awaiting, together
+		/// with its timer, and returns the number of the new request.
+		/// </summary>
+		private int SupersedeScanRequests()
+		{
+			_scanTimer?.Cancel();
+			return ++_scanRequestId;
+		}
+
 		private void StopScanning()
 		{
 			IsScanning = false;
-			_scanTimer?.Cancel();
+			SupersedeScanRequests();
 			// Marks the picked device as pairing before the scan stops, so OnStop and OnStart
 			// leave the scan alone while the flow runs.
 			StartPairingIfNecessary();
